The dog button can be used without end: each time the dog and any card pickup are gone, it switches back on. A stage or effect that wants to grant only a few dogs has no way to say so.

Please let callers set how many dogs the button may summon after each initialisation, and read how many are left and whether they are used up. Once they are used up the button stays off, whoever tries to switch it on, until the limit is raised or removed or the button is initialised again. Without a limit, everything behaves as today.

The cycle I care about is short. A press that gets through calls SetDogButton( false ), asks the gimmick for a dog with CreateDog and starts the CheckIsGame coroutine. That coroutine waits while m_Gimmick.IsAliveDogModel or m_Scene.IsCardGet is true, then calls SetDogButton( true ). Nothing in that cycle keeps a tally, so every finished dog leads straight to the next available press.

The gap is therefore a missing piece of state, not a faulty condition. SetDogButton does exactly what it is told: it passes on to the colour, to the enabled state of Buttons["Button"] and of m_ImageBtn, and stores the inverse in m_IsEnableButton. There is nowhere for a caller to express "three dogs and then stop", short of watching the dogs from outside and fighting the coroutine for control of the button.

I need two numbers: the limit and the count of dogs summoned since Init. I treat a limit of 0 or less as no limit and start it at 0, so the existing setup code, which calls Init( gimmick ), then SetDogButtonSprite and SetDisplay, keeps compiling and never meets the new rule. A separate setter suits this better than another Init argument, because a limit may also need to change while the button is in use.

The obvious place to enforce the limit would be the end of CheckIsGame, by skipping SetDogButton( true ) when the dogs are used up. I decide against that. SetDogButton is public, so other code probably switches the button off and on around events of its own, and any such call with true would hand the player an extra dog. Enforcing it inside SetDogButton covers the coroutine and every outside caller with one rule, and the colour, both enabled flags and m_IsEnableButton all follow the same effective value.

That creates a second need. If SetDogButton( true ) can end with the button off, the object has to remember that on was wanted, otherwise raising the limit later cannot tell a used-up button from one that somebody deliberately switched off. So I store the last requested state apart from the effective one. It begins as true, which matches m_IsEnableButton starting as false, since that flag is the inverse of the button being on.

With the request stored, a change of limit is just a matter of working out what the state should be and applying it if it differs. I only want to touch the widgets when there is a difference. A limit set before Init then reaches neither Buttons nor m_ImageBtn, because the count is still 0 and no positive limit can be used up. The comparison reads oddly, as m_IsEnableButton is true while the button is off: equal values mean the two are out of step. That deserves a comment.

The count goes up in the press handler, right after the button is disabled and just before CreateDog. At that point the press is certain to summon, so a refused press costs nothing. I count even when no limit is set, so a limit introduced halfway through includes the dogs already used. The alternative, counting from the moment the limit is set, would make the result depend on when a caller happens to call the setter.

Take a limit of 2. Under the present lines, after the second dog is gone SetDogButton( true ) leaves m_IsEnableButton false and both enabled flags true, exactly as after the first. Under the new lines the count is 1 after the first press, so the same call gives on, and one dog remains. After the second press the count is 2; the call records the request as true, but the effective value is false, so the enabled flags are false, m_IsEnableButton is true and the remaining number is 0.

Now raise that limit from 2 to 3 while the button sits used up. The request is true and the dogs are no longer used up, so the wanted state is on while m_IsEnableButton is still true; the values match, and SetDogButton( true ) runs and brings the button back. If the limit is raised while a dog is still out, the request is false because the press asked for off, so nothing happens until the coroutine asks for on. Lowering the limit to 1 after two dogs switches an idle button off, and the remaining number is held at 0, not allowed to go negative.

Init resets the count and keeps the limit, so the order of Init and the limit call does not matter for a fresh button. It then applies the limit again, because a used-up button that is initialised anew should be usable. Without a limit the effective state always equals the request, so this step never calls SetDogButton and Init leaves the button's state alone as it does now.

Shooting must not suffer from a spent button. The damage check that follows SetDogButton( true ) in the coroutine belongs to shooting, not to the dog, so I keep it running after the last dog as well; returning early there would be an easy mistake. The comment in SetDogButton that calls the flag the inverse of on becomes wrong and has to speak of the effective state, and the overview at the top should mention the limit. It still has to be checked that the base class does not switch these widgets on by a path of its own.

A test should pin that a button with no limit returns after every dog and reports -1 remaining; that with a limit of 1 it stays off after the dog is gone, even when SetDogButton( true ) is called from outside; that raising the limit or calling Init brings it back; and that a button switched off by a caller stays off when the limit is raised. One more case should confirm that the shooting step still runs after the final dog.

@@ -1,7 +1,8 @@
 /*
  * Runs the dog-summon button. A press that passes the scene checks disables the button, asks the
  * prison gimmick to create a dog, then polls each frame until the dog and any card pickup are gone
- * before enabling it again. SetDogButtonSprite swaps the button art between the normal and special
+ * before enabling it again. SetSummonLimit can cap how many dogs each Init allows; once they are
+ * used up the button stays off. SetDogButtonSprite swaps the button art between the normal and special
  * variants.
  */
 using UnityEngine;
@@ -21,6 +22,29 @@
 	/// <summary>ギミック.</summary>
 	private UIGimmickPrison m_Gimmick;
 	private UIImageButton m_ImageButton;
+	/// <summary>Dogs that may be summoned after each Init; 0 or less means no limit.</summary>
+	private int m_SummonLimit = 0;
+	/// <summary>Dogs summoned since the last Init.</summary>
+	private int m_SummonCount = 0;
+	/// <summary>State last asked for through SetDogButton, before the limit is applied.</summary>
+	private bool m_IsRequestOn = true;
+
+	/// <summary>True when a limit is set and every dog it allows has been summoned.</summary>
+	public bool IsSummonUsedUp
+	{
+		get{ return m_SummonLimit > 0 && m_SummonCount >= m_SummonLimit; }
+	}
+	/// <summary>Dogs that can still be summoned; -1 when there is no limit.</summary>
+	public int RemainingSummon
+	{
+		get
+		{
+			if( m_SummonLimit <= 0 ){
+				return -1;
+			}
+			return Mathf.Max( 0, m_SummonLimit - m_SummonCount );
+		}
+	}
 
 	public void Init( UIGimmickPrison gimmick )
 	{
@@ -31,6 +55,9 @@
 		m_Gimmick								= gimmick;
 		// UIImageButton.
 		m_ImageButton=this.gameObject.GetComponent<UIImageButton>();
+		// Each Init starts a new count; the limit itself is kept.
+		m_SummonCount = 0;
+		ApplySummonLimit();
 	}
 
 	//================================================================================
@@ -40,6 +67,23 @@
 	public void	SetDisplay( bool bDisp )
 	{
 		gameObject.SetActive( bDisp );
+	}
+	/// <summary>犬を呼べる回数の上限を設定する.</summary>
+	/// <param name="limit">Dogs allowed after each Init; 0 or less removes the limit.</param>
+	public void	SetSummonLimit( int limit )
+	{
+		// Dogs already summoned since Init count toward the new limit.
+		m_SummonLimit = limit;
+		ApplySummonLimit();
+	}
+	/// <summary>Brings the button in line with the current limit and count.</summary>
+	private void	ApplySummonLimit()
+	{
+		bool bOn = m_IsRequestOn && !IsSummonUsedUp;
+		// m_IsEnableButton is true while the button is off, so equal values mean it is out of step.
+		if( bOn == m_IsEnableButton ){
+			SetDogButton( m_IsRequestOn );
+		}
 	}
 	/// <summary>犬ボタンのスプライトを入れ替える.</summary>
 	/// <param name="effectID">効果ID.</param>
@@ -64,13 +108,17 @@
 		}
 	}
 	/// <summary>ボタン用メンバーを更新する.</summary>
+	/// <param name="on">Wanted state; the button stays off while the summon limit is used up.</param>
 	public void	SetDogButton( bool on )
 	{
-		SetButtonColor( on );
-		Buttons["Button"].enabled				= on;
-		m_ImageBtn.enabled      = on;
-		// The flag is the inverse of on, so SetDogButton(false) also blocks further presses.
-		m_IsEnableButton						= !on;
+		// The request is kept so that a later change of the limit can bring the button back.
+		m_IsRequestOn = on;
+		bool bOn = on && !IsSummonUsedUp;
+		SetButtonColor( bOn );
+		Buttons["Button"].enabled				= bOn;
+		m_ImageBtn.enabled      = bOn;
+		// The flag is the inverse of the resulting state, so a button left off also blocks presses.
+		m_IsEnableButton						= !bOn;
 	}
 
 	//================================================================================
@@ -94,6 +142,8 @@
 		}
 		// Disabling the button before CreateDog keeps a second press from creating another dog.
 		SetDogButton( false );
+		// Only a press that gets as far as creating a dog counts toward the limit.
+		m_SummonCount++;
 		// 生成を行う.
 		m_Gimmick.CreateDog();
 		StartCoroutine( "CheckIsGame" );
@@ -105,6 +155,7 @@
 		while( m_Gimmick.IsAliveDogModel || m_Scene.IsCardGet ){
 			yield return null;
 		}
+		// This leaves the button off when the summon limit is used up; shooting is handled either way.
 		SetDogButton( true );
 		// Shooting is unlocked only if the player is not taking damage at that moment.
 		if( !m_Scene.IsDamage )
